The restore tests check that a restore puts files back, but they stop short of the main reason the safety snapshot exists: that a user can undo a restore by restoring the safety snapshot. Nothing shows that this round trip works. The failure cases are also thin. They never show that a failed restore leaves the current files alone, and they never check what the safety snapshot taken before an empty-scope failure holds. The scoped cases never assert success. I want coverage for undoing a restore and for failed restores leaving the source untouched.

The restore tests exercise RestoreEngine together with BackupEngine in a temporary home. The first test shows a full restore overwriting a changed file and recreating a deleted one. It also shows that the newest history entry is a safety snapshot with the trigger type "復元前自動退避", and that this snapshot's data folder holds the pre-restore content "new". That is the whole purpose of the safety snapshot: it is the way back if the restore was a mistake. No test actually walks that way back, so the feature the safety snapshot promises is not pinned down anywhere.

The failure test has a quieter weakness. It backs up GEMINI.md with content "old" and never changes the file afterwards. When the unknown-id restore and the empty-scope restore then fail, the source still reads "old". That is true whether or not the engine touched it, so the test cannot tell "did nothing" apart from "copied the same bytes back". For the unknown id it also checks only the history count, and never the result's SafetySnapshotId. For the empty scope it checks that a safety snapshot id exists, but not that the snapshot is really in history or what it contains.

I change the failure test so that the source is rewritten to "new" right after the backup. Now "the source is untouched" is a meaningful claim. After restoring "2000-01-01/snapshot_000000", today's lines report the error "スナップショットのデータフォルダが存在しません。" and a history of one entry. I also assert that SafetySnapshotId is null and that GEMINI.md still reads "new". The null check follows from the existing comment that the engine stops before taking a safety snapshot, so the failure result probably carries no id.

For the empty ConfigsOnly scope, the safety snapshot is taken before the scope check. So history should then hold two entries, with the safety snapshot at the head. Its data folder should contain "new", and the source should still read "new". I also expect RestoredFilesCount to be 0, since nothing matched the scope. The failure result probably leaves the count at its default, and if it does not, that is worth learning. I count history with Count(). Path and File are already used without explicit usings, so implicit usings are on and System.Linq is available.

For the undo path I add a new fact. It writes "old" to GEMINI.md and to sub/settings.json, backs them up, rewrites both to "new", and restores the backup. Then it restores first.SafetySnapshotId with AllFiles. The expected result is success, a count of 2, and both files reading "new" again. I reuse the subfolder so that the nested path is also shown to round-trip through a safety snapshot. The second restore takes its own safety snapshot, and that snapshot should differ from the first one and hold "old". This shows each restore protects the state it is about to overwrite, rather than reusing an earlier snapshot. Distinct ids for snapshots made in quick succession are already assumed by the pruning test, which makes three backups back to back.

I considered reaching into SnapshotFolder to copy files back by hand instead of calling RestoreSnapshot on the safety id. That would only test the file layout, not the claim that a safety snapshot is an ordinary, restorable snapshot. Going through the engine is the honest check. I also considered asserting that the scoped theory's safety snapshot holds both files. But I cannot be sure the safety backup ignores the scope, so I only add the missing Assert.True(result.IsSuccess) there, which the first test already establishes for successful restores.

Worked through with values: in the undo test, after the first restore the source reads "old"/"old", and the first safety snapshot holds "new"/"new". Restoring it yields "new"/"new", with a RestoredFilesCount of 2, and a second safety snapshot holding "old". In the failure test, the unknown id leaves history at one entry and GEMINI.md at "new". The empty scope grows history to two entries, headed by the empty result's SafetySnapshotId, whose data/GEMINI.md reads "new".

No production code changes. Every existing assertion stays, and the only behaviour a reader would notice is the stricter failure checks and the new undo case.

@@ -55,6 +55,7 @@
 
         var result = new RestoreEngine(backup, config).RestoreSnapshot(id, scope);
 
+        Assert.True(result.IsSuccess);
         Assert.Equal(1, result.RestoredFilesCount);
         Assert.Equal("old", ReadSource(restored));
         Assert.Equal("new", ReadSource(untouched));
@@ -69,12 +70,17 @@
         var restore = new RestoreEngine(backup, config);
         var id = backup.ExecuteBackup(BackupTriggerType.Manual).SnapshotId!;
 
+        // The source changes after the backup, so a failed restore that touched it would show.
+        WriteSource("GEMINI.md", "new");
+
         // For an id that was never made, the restore stops before taking a safety snapshot, so
-        // history still has one entry.
+        // history still has one entry and the source is left as it is.
         var unknown = restore.RestoreSnapshot("2000-01-01/snapshot_000000", RestoreScope.AllFiles);
         Assert.False(unknown.IsSuccess);
         Assert.Equal("スナップショットのデータフォルダが存在しません。", unknown.ErrorMessage);
+        Assert.Null(unknown.SafetySnapshotId);
         Assert.Single(backup.LoadHistory(config.Config.DestinationDirectory));
+        Assert.Equal("new", ReadSource("GEMINI.md"));
 
         // The snapshot holds only GEMINI.md, so ConfigsOnly matches nothing. A safety snapshot was
         // still taken before that check.
@@ -82,6 +88,13 @@
         Assert.False(empty.IsSuccess);
         Assert.Equal("指定されたスコープに該当するファイルがスナップショット内にありませんでした。", empty.ErrorMessage);
         Assert.NotNull(empty.SafetySnapshotId);
+        Assert.Equal(0, empty.RestoredFilesCount);
+        // The safety snapshot heads history and holds the current content, which stays in place.
+        var history = backup.LoadHistory(config.Config.DestinationDirectory);
+        Assert.Equal(2, history.Count());
+        Assert.Equal(empty.SafetySnapshotId, history.First().Id);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(SnapshotFolder(config, empty.SafetySnapshotId!), "data", "GEMINI.md")));
+        Assert.Equal("new", ReadSource("GEMINI.md"));
     }
 
     [Fact]
@@ -105,4 +118,31 @@
         // The snapshot being restored survives the pruning that the safety snapshot triggers.
         Assert.Contains(backup.LoadHistory(config.Config.DestinationDirectory), s => s.Id == oldest);
     }
+
+    [Fact]
+    public void RestoringTheSafetySnapshotUndoesARestore()
+    {
+        WriteSource("GEMINI.md", "old");
+        WriteSource("sub/settings.json", "old");
+        var config = new ConfigService();
+        var backup = new BackupEngine(config);
+        var restore = new RestoreEngine(backup, config);
+        var id = backup.ExecuteBackup(BackupTriggerType.Manual).SnapshotId!;
+        WriteSource("GEMINI.md", "new");
+        WriteSource("sub/settings.json", "new");
+        var first = restore.RestoreSnapshot(id, RestoreScope.AllFiles);
+        Assert.Equal("old", ReadSource("GEMINI.md"));
+
+        // The safety snapshot is an ordinary snapshot, so restoring it brings back what the first
+        // restore overwrote, subfolder included.
+        var undo = restore.RestoreSnapshot(first.SafetySnapshotId!, RestoreScope.AllFiles);
+
+        Assert.True(undo.IsSuccess);
+        Assert.Equal(2, undo.RestoredFilesCount);
+        Assert.Equal("new", ReadSource("GEMINI.md"));
+        Assert.Equal("new", ReadSource("sub/settings.json"));
+        // The undo takes its own safety snapshot of the restored "old" content.
+        Assert.NotEqual(first.SafetySnapshotId, undo.SafetySnapshotId);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(SnapshotFolder(config, undo.SafetySnapshotId!), "data", "GEMINI.md")));
+    }
 }
